The observer minimap drops every dead enemy as soon as it regroups the markers, so an observer cannot see where an eliminated player was last encountered. Add an option on the panel, off by default, that keeps dead enemies on the map in that field. They should be grayed so that nobody mistakes them for living ones, and listed after the living. Where a field is too crowded for names and some of its enemies are dead, the count should read living/total, such as 2/3. Switching the option should redraw the markers immediately. With it off, the map must look as it does today.

The refresh branch of SetFieldObject does two jobs. For each key in CurrentFieldStatus it applies the field's data from fieldInfos, then it hides the player markers and clears the matching list in UserLocateField. After that it walks enemyInfos, sorts each enemy into the list for its lastEncounteredFieldType, and hands every list to its field for display. Dead enemies are thrown out in the middle of that walk by an unconditional check on data.Dead followed by continue.

That check is the whole cause of the gap. The data needed to show a dead enemy is already in hand: the entry is in enemyInfos, it has a lastEncounteredFieldType, and the display code only needs GetCircleSpriteName and userNickname. An observer follows the whole match rather than one player, so knowing where someone was last seen before dying is useful, and at the moment the marker simply disappears.

I don't want to show the dead by default, because that would change every existing observer's map and make crowded fields harder to read. So I add a private bool, showDeadEnemy, which starts false, and a public SetShowDeadEnemy that some observer control can call. No caller has to change, and a caller that ignores the option keeps today's filtering.

The setter should take effect at once, since waiting for the next field update would make a toggle feel broken. It could just call SetFieldObject, but that also reapplies every field's status, which has nothing to do with this option. I prefer to move the hiding, grouping and drawing of markers into a method of its own, RefreshFieldPlayer. SetFieldObject calls it after updating the statuses, and the setter calls it directly.

The order inside a field matters as well. Markers are filled by list index, so whoever comes first in the list gets the first marker. If I merely relaxed the Dead check, a dead enemy could sit ahead of a living one depending on the order of enemyInfos.Values. I therefore group in two passes: GroupFieldPlayer(false) adds the living, and GroupFieldPlayer(true) adds the dead only when the option is on. Each pass keeps the order of enemyInfos.Values, so the living appear in the same relative order as now. Sorting each list afterwards would also work, but List.Sort is not stable and could shuffle the living among themselves.

Both passes have to keep the MAP_GATE and MAP_NONE check. Those values have no entry in UserLocateField, so indexing with them would throw, and a dead enemy may well carry one of them. Such an enemy stays off the map even with the option on, because there is no field to draw it in.

Take field 7 with two enemies, where D is dead and comes first in enemyInfos.Values, and E is living. Under the present lines D is skipped, the list is just E, and only the first marker is shown, with E's name. With the option off the new lines build the same list. With it on, the list is E then D, so E keeps the first marker in normal colour and D appears in the second one, grayed.

The graying has to be set for every marker that is shown, not only for the dead. The marker sprites are reused between refreshes, so one that displayed a dead enemy may later display a living one. Passing userNames[i].Dead straight to GrayScale covers both directions: in the field 7 example, turning the option off again gives the first marker to E with false. The second marker is hidden by RemoveAllFieldPlayer, and its gray state is overwritten whenever it is next used. I call GrayScale after spriteName is assigned, so that it acts on the sprite that is finally displayed.

The crowded case needs a decision. Above two enemies the names give way to a count, which today is userNames.Count. If dead enemies were simply added to that number, the observer would read them as living opponents, which is worse than not showing them. So when the list holds any dead enemy, the label shows living and total separated by a slash; otherwise it stays a plain number.

Suppose field 5 holds A and B living and C dead. Today the list has two entries and both names are shown. With the option on, the list has three entries, the living count is 2, and the label reads 2/3. The two living names do give way to the count in that case. I considered letting the dead take only free markers, but then C would vanish without a hint although the observer asked for the dead. Showing the names and the count together would avoid that too, but the two probably share the same space in the layout. A field with four living enemies still reads 4, and one with three dead and nobody alive reads 0/3.

The setter also has to cope with being called at an awkward moment. If Ingame.inst is gone there are no enemies to read, and if CurrentFieldStatus has not been created yet there are no fields to draw. In both cases I store the value and skip the redraw, and the next field update picks it up. Setting the value it already has returns early, because nothing would change on screen.

Several comments would become false or incomplete, so they move with the code. The file header says that living enemies are regrouped, the summary of UserLocateField describes how its lists are filled, and the summary of VIEW_PLAYER_COUNT says that larger groups are shown as a count only. The note about hiding the second marker before regrouping is still true and still matters, since the list overload activates only as many markers as it needs, so it goes along into the new method.

Two things still have to be checked in the running game. GrayScale is probably the same helper that grays banned fields, and I expect it to behave on the small circular sprites as it does on the map, including when it is given false on a sprite that was never gray. The count label also has to fit three characters or more, because text such as 2/3 is wider than a single digit.

A test should pin down the off state first: with a mix of living and dead enemies, the lists and the labels match what the present code gives. Then, with the option on, it should check living before dead within a field, the gray state of each marker, 2/3 for two living and one dead, and a plain number when everyone is alive. It should also switch the option on and off and confirm that a marker reused for a living enemy is no longer gray, and that a dead enemy whose field is MAP_NONE or MAP_GATE is skipped without an exception.

@@ -3,7 +3,8 @@
  * enemy markers or a count, and a grid of skill icons. _Awake builds the three per-field
  * dictionaries, creates the FieldObjects through the first SetFieldObject call and subscribes to
  * the game's field events. Later SetFieldObject calls refresh each field's status and regroup
- * living enemies by the field they were last seen in. ViewIconBySkill adds or removes
+ * living enemies by the field they were last seen in; dead enemies are included, grayed, only
+ * while SetShowDeadEnemy has turned them on. ViewIconBySkill adds or removes
  * FieldMapSkillIcon objects per field. OnClose removes the icons of the last one-shot skill that
  * was shown. All dictionaries are keyed by field type index.
  */
@@ -26,7 +27,7 @@
     private Dictionary<int, List<FieldMapSkillIcon>> SkillObjects;
     /// <summary>
     /// Holds the same keys as CurrentFieldStatus. The lists are cleared and refilled on every
-    /// refresh.
+    /// refresh: living enemies first, then the dead ones if showDeadEnemy is set.
     /// </summary>
     private Dictionary<int, List<EnemyInfomation>> UserLocateField;
 
@@ -37,6 +38,10 @@
     /// icons to remove.
     /// </summary>
     private MinimapSkillType skillType;
+    /// <summary>
+    /// When set, dead enemies stay on the minimap as grayed markers; see SetShowDeadEnemy.
+    /// </summary>
+    private bool showDeadEnemy = false;
 
     // @Constant
     const int MAP_NONE = 0;
@@ -128,6 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether dead enemies are also shown in the field they were last seen in. Off by
+    /// default. A change redraws the enemy markers at once; ban states and skill icons are not
+    /// touched.
+    /// </summary>
+    public void SetShowDeadEnemy(bool isShow)
+    {
+        if (showDeadEnemy == isShow)
+            return;
+
+        showDeadEnemy = isShow;
+
+        // Without a game or created fields there is nothing to redraw yet; the next field update
+        // uses the new value.
+        if (Ingame.inst == null || CurrentFieldStatus == null)
+            return;
+
+        RefreshFieldPlayer();
+    }
+
     public void SetFieldObject()
     {
         if (CurrentFieldStatus.Count <= 0)
@@ -154,32 +179,51 @@
             {
                 // Every key here must exist in fieldInfos, or the indexer throws.
                 CurrentFieldStatus[key].SetFieldObject(Ingame.inst.game.fieldInfo.fieldInfos[key]);
-                // Markers are hidden before regrouping. This also hides the second marker when a
-                // field now has only one enemy, which the list overload does not do.
-                CurrentFieldStatus[key].RemoveAllFieldPlayer();
-
-                UserLocateField[key].Clear();
-            }
-
-            foreach (var data in Ingame.inst.game.allEnemyInfomation.enemyInfos.Values)
-            {
-                // Gate and none have no UserLocateField entry, so they must be skipped before the
-                // indexer below; dead enemies are not shown.
-                if (data.lastEncounteredFieldType == MAP_GATE || data.lastEncounteredFieldType == MAP_NONE)
-                    continue;
-
-                if (data.Dead)
-                    continue;
-
-                UserLocateField[data.lastEncounteredFieldType].Add(data);
-            }
-
-            foreach (int key in CurrentFieldStatus.Keys)
-            {
-                // The list overload shows nothing for 0 enemies, name markers for 1–2, and a count
-                // for 3 or more.
-                CurrentFieldStatus[key].SetFieldObject(UserLocateField[key]);
-            }
+            }
+
+            RefreshFieldPlayer();
+        }
+    }
+
+    // Regroups the enemies by field and redraws only the enemy markers and counts
+    private void RefreshFieldPlayer()
+    {
+        foreach (int key in CurrentFieldStatus.Keys)
+        {
+            // Markers are hidden before regrouping. This also hides the second marker when a
+            // field now has only one enemy, which the list overload does not do.
+            CurrentFieldStatus[key].RemoveAllFieldPlayer();
+
+            UserLocateField[key].Clear();
+        }
+
+        // Markers are filled in list order, so the living are added before the dead.
+        GroupFieldPlayer(false);
+        if (showDeadEnemy)
+            GroupFieldPlayer(true);
+
+        foreach (int key in CurrentFieldStatus.Keys)
+        {
+            // The list overload shows nothing for 0 enemies, name markers for 1–2, and a count
+            // for 3 or more.
+            CurrentFieldStatus[key].SetFieldObject(UserLocateField[key]);
+        }
+    }
+
+    // Adds either the living or the dead enemies to the list of their last seen field
+    private void GroupFieldPlayer(bool isDead)
+    {
+        foreach (var data in Ingame.inst.game.allEnemyInfomation.enemyInfos.Values)
+        {
+            // Gate and none have no UserLocateField entry, so they must be skipped before the
+            // indexer below.
+            if (data.lastEncounteredFieldType == MAP_GATE || data.lastEncounteredFieldType == MAP_NONE)
+                continue;
+
+            if (data.Dead != isDead)
+                continue;
+
+            UserLocateField[data.lastEncounteredFieldType].Add(data);
         }
     }
 
@@ -299,7 +343,8 @@
         private UILabel playerMoreCount;
 
         /// <summary>
-        /// At most two enemies are shown by name; more are shown as a count only.
+        /// At most two enemies are shown by name; more are shown as a count only, written as
+        /// living/total when some of them are dead.
         /// </summary>
         private const int VIEW_PLAYER_COUNT = 2;
 
@@ -376,6 +421,8 @@
                     playerSprite[i].gameObject.SetActive(true);
                     playerSprite[i].spriteName = userNames[i].GetCircleSpriteName();
                     playerName[i].text = userNames[i].userNickname;
+                    // Markers are reused, so a living enemy must also clear an earlier gray.
+                    playerSprite[i].GrayScale(userNames[i].Dead);
                 }
 
                 playerMoreObj.SetActive(false);
@@ -385,7 +432,13 @@
                 playerSprite[0].gameObject.SetActive(false);
                 playerSprite[1].gameObject.SetActive(false);
                 playerMoreObj.SetActive(true);
-                playerMoreCount.text = userNames.Count.ToString();
+
+                // Two living and one dead give "2/3"; three living give "3".
+                int livingCount = userNames.Count(x => !x.Dead);
+                if (livingCount == userNames.Count)
+                    playerMoreCount.text = userNames.Count.ToString();
+                else
+                    playerMoreCount.text = string.Format("{0}/{1}", livingCount, userNames.Count);
             }
         }
 
